The tests for renumbering order positions, loading an order, pricing a time and ordering dimension values seed only the rows belonging to the one order, price list, product or dimension they ask about. A routine that ignores the ID it is given and works across all rows would still pass on a clean test database. The tests should also hold data of a neighbouring order, price list, product and dimension, and fail when that data is altered or leaks into a result. All existing expectations stay, and every extra row is cleaned up like the others.

The routines under test here are all scoped by an ID: gbReNumberPositions takes order 9271, bLoad takes the same order, gcGetHiringTimePrice takes the customer and time type, and gbInitDimensionValuesOrder takes dimension 9451. What the tests seed, though, is only the data that belongs to those IDs. They prove that the right rows are handled and say nothing about whether the wrong rows are left alone.

The renumbering shows it most clearly. The positions seeded today all carry PPSOrderID 9271, with top-level PosIndex 5 and 9. If the routine dropped its order condition and renumbered the whole table, then in a database holding no other positions it would touch exactly the same four rows and return the same true. In a real database the same fault would rewrite the position numbers of every order, so this is the scoping I most want to pin down.

I add order 9272 with two top-level positions, 9275 and 9276, at PosIndex 1 and 2, already numbered 7 and 3. Those numbers are deliberately wrong for their order: any renumbering that reached them would probably produce 1 and 2, so it could not leave them intact by luck. After the call for 9271 I read PosNumber for order 9272, sorted by PPSOrderPosID, and expect "7;3;". A routine running over everything would give something like "1;2;" there, while the present test would not notice. PosNumber is presumably a plain column of tdPPSOrderPositions, since the existing comment speaks of numbers in the inserted rows; I still have to check that against the schema.

The same rows sharpen the load check at no extra cost. The test expects oPositions.lCount() to be 2. With only order 9271 present, selecting every position whose ParentPosID is 0 also yields 2, because nobody else owns a top-level row. With the neighbour in place that faulty selection yields 4, and the unchanged assertion catches it. I only extend the comment there, so the next reader knows why the neighbour matters to the count.

Pricing needs more care in choosing the values. The present list 9281 has tiers of 90 from 0 and 80 from 10 for product 9281, and 12 hours are expected to cost 80. There are two conditions a lookup could lose: the price list and the product. I therefore seed list 9282 with the same product, and product 9282 on the same list, so each missing condition has a row of its own to trip over.

If I copied the tier limits 0 and 10, a broken lookup would meet two rows with equal limits, and which one it took would depend on row order. So the neighbours start at 1 and 11. For 12 hours, a lookup that forgets the list and takes the highest limit reached lands on 11 and returns 60; one that forgets the product returns 30. For 2 hours the corresponding answers are 70 and 40. The correct results remain 80 and 90, and a lookup that simply took the cheapest match would be wrong too.

I considered giving the second price list its own customer and asking for that customer's price. Both IDs in the existing call are 9281, so these lines do not settle which of them is the customer and which is the time type, and a test built on a guess would be fragile. Competing rows behind the existing calls cover the missing-condition case without needing that answer, so I leave the calls as they are.

For the dimension I put two values into 9452, one with OrderIndex 3 and one with 0. The zero is the interesting one, because a zero index is what the routine replaces: if it ignored the dimension, that value would be given a place. The order expected for 9451, "Rot;Blau;Gelb;", stays exactly as it is, since the read filters on DimensionID.

Here I compare the neighbour's indexes before and after the call instead of writing out the text. How sValue renders a number depends on the column type, which I would otherwise have to assume, and the claim being tested is that nothing changes. A comparison like that could pass emptily if the seed or the filter went wrong, so I also assert that the first reading is not the empty string.

Four readings now need the loop that joins a column into a string, so it moves into a small helper, sReadColumn. It passes the same arguments to grsGetDBRecordset as the dimension test does today, including the empty fifth one, and keeps the trailing semicolon, so the existing expected text still fits. A separate reader on the raw connection would be more independent of production code, but it would bring in a second way of reading for little gain.

Cleanup has to follow, or the second run would collide with leftover rows. msClean now covers orders 9271 and 9272 in the position, state and order tables, both price lists, both products and both dimensions. The position states need nothing, because the range 9271 to 9279 already includes 9275 and 9276. Deleting list products by PriceListID is enough for product 9282 as well, since its tiers sit on list 9281. The summary above the constant names the fixed IDs, so it must change too.

What remains to check is whether the tables accept the neighbour rows. They use the same columns as the rows seeded today, apart from PosNumber, and I give order 9272 no state row because nothing loads that order. If any of the new expectations fails, the routine is probably reaching beyond its ID, and the fix belongs there and not in the test.

@@ -4,6 +4,8 @@
  * and dimension value order, and asserts the values they return or write. Every test runs on a
  * fresh class instance. The constructor clears the fixed test rows and logs an admin client in,
  * and Dispose logs it off and clears again, so seeded rows do not carry over into the next test.
+ * Where a routine is limited to one order, price list, product or dimension, the test also seeds a
+ * neighbour that the routine must neither change nor mix into its result.
  */
 using System;
 using dorrador.Sys.Data;
@@ -22,14 +24,14 @@
     {
         private const string msApp = "PPSProjectsTests";
         /// <summary>
-        /// Removes every row the tests seed, keyed on the fixed IDs 9271–9281 and 9451 or on the
+        /// Removes every row the tests seed, keyed on the fixed IDs 9271–9282, 9451 and 9452 or on the
         /// 'Test27' property prefix; position and state rows are deleted before their order row.
         /// </summary>
-        private const string msClean = @"DELETE FROM tdPPSOrderPosStates WHERE PPSOrderPosID BETWEEN 9271 AND 9279; DELETE FROM tdPPSOrderPositions WHERE PPSOrderID=9271;
-            DELETE FROM tdPPSOrderStates WHERE PPSOrderID=9271; DELETE FROM tdPPSOrders WHERE PPSOrderID=9271;
+        private const string msClean = @"DELETE FROM tdPPSOrderPosStates WHERE PPSOrderPosID BETWEEN 9271 AND 9279; DELETE FROM tdPPSOrderPositions WHERE PPSOrderID IN (9271, 9272);
+            DELETE FROM tdPPSOrderStates WHERE PPSOrderID IN (9271, 9272); DELETE FROM tdPPSOrders WHERE PPSOrderID IN (9271, 9272);
             DELETE FROM tdPPSGeneralProperties WHERE PropertyName LIKE 'Test27%'; DELETE FROM tdPPSOrderConfigTemplateValues WHERE PPSOrderConfigID=9271;
-            DELETE FROM tdHiringTimeTypes WHERE TimeTypeID=9281; DELETE FROM tdPriceListProducts WHERE PriceListID=9281; DELETE FROM tdPriceLists WHERE PriceListID=9281;
-            DELETE FROM tdCustomers WHERE CustomerID=9281; DELETE FROM tdProducts WHERE ProductID=9281; DELETE FROM tdDimensionValues WHERE DimensionID=9451;";
+            DELETE FROM tdHiringTimeTypes WHERE TimeTypeID=9281; DELETE FROM tdPriceListProducts WHERE PriceListID IN (9281, 9282); DELETE FROM tdPriceLists WHERE PriceListID IN (9281, 9282);
+            DELETE FROM tdCustomers WHERE CustomerID=9281; DELETE FROM tdProducts WHERE ProductID IN (9281, 9282); DELETE FROM tdDimensionValues WHERE DimensionID IN (9451, 9452);";
         /// <summary>
         /// Session of the admin login, created per test instance and passed to every production
         /// call; Dispose logs it off.
@@ -52,6 +54,18 @@
             // Runs again after the logoff so the rows a test inserted are gone before the next
             // constructor.
             Exec(msClean);
+        }
+
+        /// <summary>
+        /// Reads one column of the matching rows and joins the values, each followed by ';', so a
+        /// test can compare several rows in one assertion.
+        /// </summary>
+        private string sReadColumn(string sField, string sTable, string sWhere, string sOrderBy)
+        {
+            var rs = DataMethods.grsGetDBRecordset(moClientInfo, sField, sTable, sWhere, "", sOrderBy);
+            string s = "";
+            for (; !rs.EOF; rs.MoveNext()) s += rs[0].sValue + ";";
+            return s;
         }
 
         private static void Exec(string sSql)
@@ -99,15 +113,24 @@
                 INSERT INTO tdPPSOrderPositions (PPSOrderPosID, PPSOrderID, ParentPosID, PosIndex, ComponentPosTypeID, BaseComponentQuantity, IsQuantityFixed) VALUES
                   (9271, 9271, 0, 5, 1, 1, 0), (9272, 9271, 9271, 1, 2, 2, 0), (9273, 9271, 9271, 2, 2, 3, -1), (9274, 9271, 0, 9, 3, 1, 0);
                 INSERT INTO tdPPSOrderPosStates (PPSOrderPosID, State4) VALUES (9272, 4);");
+            // Order 9272 is the neighbour that must stay out of everything below. Its two top-level
+            // positions sort before those of 9271 by PosIndex and carry numbers that no renumbering
+            // would give them, and its base quantity differs from that of order 9271.
+            Exec(@"INSERT INTO tdPPSOrders (PPSOrderID, PPSOrderNumber, BaseQuantity) VALUES (9272, 'PA9272', 100);
+                INSERT INTO tdPPSOrderPositions (PPSOrderPosID, PPSOrderID, ParentPosID, PosIndex, ComponentPosTypeID, BaseComponentQuantity, IsQuantityFixed, PosNumber) VALUES
+                  (9275, 9272, 0, 1, 1, 1, 0, '7'), (9276, 9272, 0, 2, 1, 1, 0, '3');");
 
             // Renumbering runs before loading, so the PosNumber values asserted below come from it
             // and not from the inserted rows.
             Assert.True(PPSOrderFunctions.gbReNumberPositions(moClientInfo, 9271));
+            // Only order 9271 is renumbered: the neighbour keeps the numbers it was seeded with.
+            Assert.Equal("7;3;", sReadColumn("PosNumber", "tdPPSOrderPositions", "PPSOrderID=9272", "PPSOrderPosID"));
             var oOrder = new PPSOrder();
             Assert.True(oOrder.bLoad(moClientInfo, 9271));
 
-            // Only the two top-level rows count here; the children hang under the assembly's own
-            // oPositions.
+            // Only the two top-level rows of this order count here; the children hang under the
+            // assembly's own oPositions, and the neighbour's top-level rows, which also have
+            // ParentPosID 0, are not loaded.
             Assert.Equal(2, oOrder.oPositions.lCount());
             PPSOrderPos oAssembly = oOrder.oPositions[0];
             Assert.Equal(wfEnumPPSOrderPosTypes.wfPPSOrderPosTypeComponent, oAssembly.lComponentPosTypeID);
@@ -144,10 +167,19 @@
                 INSERT INTO tdPriceListProducts (PriceListID, ProductID, MinQuantity, Price) VALUES (9281, 9281, 0, 90), (9281, 9281, 10, 80);
                 INSERT INTO tdCustomers (CustomerID, CustomerNumber, PriceList) VALUES (9281, '92810', 9281);
                 INSERT INTO tdHiringTimeTypes (TimeTypeID, TimeTypeDesc, ProductID, CalcUnit) VALUES (9281, 'Beratung', 9281, 'h');");
+            // Neighbours that must not be picked: the same product on price list 9282, and product
+            // 9282 on the customer's own list. Their tiers start at 1 and 11, closer to the 2 h and
+            // 12 h asked for below than the right ones, so a lookup that misses the list or the
+            // product finds them first.
+            Exec(@"INSERT INTO tdProducts (ProductID, ProductNumber, Matchcode, BaseUnit, SalesPrice) VALUES (9282, 'SV9282', 'Service 2', 'h', 50);
+                INSERT INTO tdPriceLists (PriceListID, PriceListDesc, CurrUnit) VALUES (9282, 'Service 2', 'EUR');
+                INSERT INTO tdPriceListProducts (PriceListID, ProductID, MinQuantity, Price) VALUES
+                  (9282, 9281, 1, 70), (9282, 9281, 11, 60), (9281, 9282, 1, 40), (9281, 9282, 11, 30);");
 
             // entity 1100 = customer: 12 h reach the tier from 10 h
             Assert.Equal(80m, CustomerOrders.gcGetHiringTimePrice(moClientInfo, 1100, 9281, 9281, 12));
-            // 2 h stay below 10 h, so the tier from 0 applies: 90, not the product's 100.
+            // 2 h stay below 10 h, so the tier from 0 applies: 90, not the product's 100 and not
+            // the 70 or 40 of the neighbours' tiers from 1.
             Assert.Equal(90m, CustomerOrders.gcGetHiringTimePrice(moClientInfo, 1100, 9281, 9281, 2));
             // A quantity of zero is expected to price at 0 rather than at the tier's 90.
             Assert.Equal(0m, CustomerOrders.gcGetHiringTimePrice(moClientInfo, 1100, 9281, 9281, 0));
@@ -158,17 +190,19 @@
         {
             // 'Rot' already has OrderIndex 1, while 'Blau' and 'Gelb' both have 0.
             Exec(@"INSERT INTO tdDimensionValues (ValueID, DimensionID, ValueDesc, OrderIndex) VALUES
-                (94511, 9451, 'Rot', 1), (94512, 9451, 'Blau', 0), (94513, 9451, 'Gelb', 0);");
+                (94511, 9451, 'Rot', 1), (94512, 9451, 'Blau', 0), (94513, 9451, 'Gelb', 0),
+                (94521, 9452, 'Holz', 3), (94522, 9452, 'Glas', 0);");
+            // Dimension 9452 is the neighbour; 'Glas' has no place yet and must not be given one.
+            string sNeighbour = sReadColumn("OrderIndex", "tdDimensionValues", "DimensionID=9452", "ValueID");
+            Assert.NotEqual("", sNeighbour);
 
             Assert.True(DimensionTools.gbInitDimensionValuesOrder(moClientInfo, 9451));
 
-            // Read back sorted by OrderIndex to see the indexes the init wrote.
-            var rs = DataMethods.grsGetDBRecordset(moClientInfo, "ValueDesc", "tdDimensionValues", "DimensionID=9451", "", "OrderIndex");
-            string s = "";
-            for (; !rs.EOF; rs.MoveNext()) s += rs[0].sValue + ";";
-            // 'Rot' keeps first place, and the two zero-index values follow alphabetically, Blau
-            // before Gelb.
-            Assert.Equal("Rot;Blau;Gelb;", s);
+            // Read back sorted by OrderIndex to see the indexes the init wrote: 'Rot' keeps first
+            // place, and the two zero-index values follow alphabetically, Blau before Gelb.
+            Assert.Equal("Rot;Blau;Gelb;", sReadColumn("ValueDesc", "tdDimensionValues", "DimensionID=9451", "OrderIndex"));
+            // The indexes of the other dimension are the same as before the call.
+            Assert.Equal(sNeighbour, sReadColumn("OrderIndex", "tdDimensionValues", "DimensionID=9452", "ValueID"));
         }
     }
 }
